The machine controller stores wheel based speed, GPS based speed, auto steer status, GPS mode and beeper without telling anyone when they change. A screen or control loop that depends on them has to keep polling and comparing, and can miss a short change entirely. Each of these five properties should offer a change event named after it with "Changed" appended, using the plain EventHandler type and passing the new value as the sender. Setting the same value again must stay silent, including a speed that is repeatedly not a number. Stored values and existing reads and writes must behave as they do today.

The five properties I am looking at, WheelBasedSpeed, AutoSteerStatus, GpsBasedSpeed, GpsMode and Beeper, are all bare wrappers around a field. Each setter assigns the incoming value and returns. The wheel speed even carries a comment saying it is a plain stored value with no change event and no range check. Nothing in these setters compares the old value with the new one, so the moment of change is lost as soon as the assignment is done.

That is awkward for a class whose job is to hold the live state of a machine. VehicleNavigationController holds a public MachineController in its myMCU field, so the state is reachable from outside, but anyone who wants to react to one of these values has to read it repeatedly and keep a private copy to compare against. If auto steer goes from true to false and back to true between two reads, the reader sees true both times and never learns that steering was interrupted.

The natural place to detect the change is the setter, because it is the only point in these lines where old and new value are both at hand. I could leave the detection to the classes that feed the controller, but nine classes derive from MachineController, and each would need its own copy of the comparison. Doing it in the shared setters means any of them that assigns through these properties gets the notification without being touched.

I want one event per property, not a single general one. A consumer interested in auto steer should not be woken for every speed update, and with plain EventArgs a general event would have no way to say which value moved. Separate events named after their properties are also easy to find and easy to subscribe to selectively.

EventHandler carries only a sender and an EventArgs, and I am passing EventArgs.Empty. I therefore pass the new value as the sender. The cost is that a handler cannot get the controller instance from its arguments, but a subscriber already had the instance in hand when it subscribed. The documentation on each event has to say this plainly, because somebody who casts the sender to MachineController would get an invalid cast at run time.

The comparison needs more care than it first seems to, because two of the values are float. With the ordinary inequality operator, NaN differs from NaN, so a speed source that keeps delivering NaN while it has no valid measurement would raise an event on every assignment. The default equality comparer treats two NaN values as equal, which gives one event on entering that state and one on leaving it. It also works for SolutionType and BeeperType without my relying on how those types define their operators.

Since the same compare-and-store step is needed five times, I put it in one small private generic method that takes the field by reference and reports whether the value differed. It needs System.Collections.Generic for EqualityComparer, so that using directive comes along. The raising itself stays in each setter, because every event is a separate member and the null check belongs next to the call it protects.

One detail in that method is deliberate: it assigns the field even when the comparer says the values are equal. Positive and negative zero compare as equal but are different bit patterns, and today the setter keeps whichever was written last. By always assigning, I leave the stored result exactly as it is now, and the comparison decides only whether an event is raised.

Take the wheel speed starting at 0 and receiving 2.5, then 2.5 again, then 0. Under the present setter the field holds 2.5, 2.5 and 0 in turn and nobody is told anything. Under the new one the field goes through the same values, and WheelBasedSpeedChanged fires twice: first with 2.5 as the sender, then with 0. The repeated 2.5 is silent.

Now take a GPS speed of 2.5 followed by NaN, NaN and 2.5. Today the field simply follows the input. Afterwards it still does, and GpsBasedSpeedChanged fires on the first NaN and on the return to 2.5, but not on the second NaN. I apply no tolerance to ordinary speeds: any numeric difference, however small, counts as a change. A dead band would need a unit and a threshold, and neither can be derived from these lines. A consumer that wants to ignore jitter can do so in its own handler.

For auto steer I raise the event in both directions. Losing automatic steering matters at least as much as gaining it, and an event that reported only the change to true would send consumers back to polling for the other half. Setting the status to false on a fresh controller raises nothing, since the field already holds false. In general a subscriber should read the current value once when it subscribes and rely on the event from then on.

The beeper deserves a thought, because one could argue that setting the same beeper type twice is a request to sound it twice. The property as it stands describes a state, not a command, and a reader today cannot tell one write from two identical ones. Treating a repeat as no change keeps that meaning. If repeated signals are ever needed, they deserve a separate operation rather than an exception to the rule here.

The order inside the setters also matters. The field is written before the handler runs, so a handler that reads the property sees the new value, and one that assigns the same value again does not set off another event. The handler runs synchronously on whichever thread performs the assignment, and an exception from it reaches the code that set the property. That can only happen once somebody subscribes. User interface code will probably have to marshal to its own thread, which is worth checking when the first subscriber is written. With no subscriber, the null check skips the call and the setter has no effect beyond the store.

A test should derive nothing special; it can construct a controller and count events. For each of the five properties it should pin one event on a real change, the new value as the sender, the property already updated inside the handler, and silence on a repeat. For the speeds it should add the NaN sequence above, and for auto steer both directions. One last case should assign all five properties with no subscribers and read the values back, to pin that existing callers still get what they wrote. The comment claiming that the wheel speed has no change event becomes false, so it has to be reworded; the half about there being no range check remains true and stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivatix.Ibs;
 using Mivatix.Common;
 
@@ -161,61 +162,153 @@
         }
 
         /// <summary>
+        /// Raised when the wheel based speed has changed.
+        /// </summary>
+        /// <remarks>The sender is the new speed, not the controller. Every numeric difference
+        /// counts as a change; no tolerance is applied.</remarks>
+        public event EventHandler WheelBasedSpeedChanged;
+        /// <summary>
         /// Gets or sets the wheel based speed.
         /// </summary>
         /// <value>The wheel based speed.</value>
+        /// <remarks>Setting a different value calls the event handler if != null</remarks>
+        /// <seealso cref="WheelBasedSpeedChanged">WheelBasedSpeedChanged event</seealso>
         /// \date 2012/06/19
         public float WheelBasedSpeed {
-            // Plain stored value with no change event and no range check.
-            get { return wheelBasedSpeed; } 
-            set { wheelBasedSpeed = value; } 
-        }
-
+            // The value is stored as given; there is no range check.
+            get { return wheelBasedSpeed; }
+            set
+            {
+                if (StoreValue(ref wheelBasedSpeed, value))
+                {
+                    if (WheelBasedSpeedChanged != null)
+                        WheelBasedSpeedChanged(WheelBasedSpeed, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the auto steer status has changed.
+        /// </summary>
+        /// <remarks>The sender is the new status, not the controller. Raised for the change to
+        /// <c>true</c> as well as for the change back to <c>false</c>.</remarks>
+        public event EventHandler AutoSteerStatusChanged;
         /// <summary>
         /// Gets or sets a value indicating whether [auto steer status].
         /// </summary>
         /// <value><c>true</c> if [auto steer status]; otherwise, <c>false</c>.</value>
+        /// <remarks>Setting a different value calls the event handler if != null</remarks>
+        /// <seealso cref="AutoSteerStatusChanged">AutoSteerStatusChanged event</seealso>
         /// \date 2012/06/19
         public bool AutoSteerStatus
         {
             get { return autoSteerStatus; }
-            set { autoSteerStatus = value; }
-        }
-
+            set
+            {
+                if (StoreValue(ref autoSteerStatus, value))
+                {
+                    if (AutoSteerStatusChanged != null)
+                        AutoSteerStatusChanged(AutoSteerStatus, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the GPS based speed has changed.
+        /// </summary>
+        /// <remarks>The sender is the new speed, not the controller. Every numeric difference
+        /// counts as a change; no tolerance is applied.</remarks>
+        public event EventHandler GpsBasedSpeedChanged;
         /// <summary>
         /// Gets or sets the GPS based speed.
         /// </summary>
         /// <value>The GPS based speed.</value>
+        /// <remarks>Setting a different value calls the event handler if != null</remarks>
+        /// <seealso cref="GpsBasedSpeedChanged">GpsBasedSpeedChanged event</seealso>
         /// \date 2012/06/19
         public float GpsBasedSpeed
         {
             get { return gpsBasedSpeed; }
-            set { gpsBasedSpeed = value; }
-        }
-
+            set
+            {
+                if (StoreValue(ref gpsBasedSpeed, value))
+                {
+                    if (GpsBasedSpeedChanged != null)
+                        GpsBasedSpeedChanged(GpsBasedSpeed, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the GPS mode has changed.
+        /// </summary>
+        /// <remarks>The sender is the new mode, not the controller.</remarks>
+        public event EventHandler GpsModeChanged;
         /// <summary>
         /// Gets or sets the GPS mode.
         /// </summary>
         /// <value>The GPS mode.</value>
+        /// <remarks>Setting a different value calls the event handler if != null</remarks>
+        /// <seealso cref="GpsModeChanged">GpsModeChanged event</seealso>
         /// \date 2012/06/19
         public SolutionType GpsMode
         {
             get { return gpsMode; }
-            set { gpsMode = value; }
-        }
-
+            set
+            {
+                if (StoreValue(ref gpsMode, value))
+                {
+                    if (GpsModeChanged != null)
+                        GpsModeChanged(GpsMode, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the beeper has changed.
+        /// </summary>
+        /// <remarks>The sender is the new beeper type, not the controller. Setting the same type
+        /// again is not a change and raises nothing.</remarks>
+        public event EventHandler BeeperChanged;
         /// <summary>
         /// Gets or sets the beeper.
         /// </summary>
         /// <value>The beeper.</value>
+        /// <remarks>Setting a different value calls the event handler if != null</remarks>
+        /// <seealso cref="BeeperChanged">BeeperChanged event</seealso>
         /// \date 2012/06/19
         public BeeperType Beeper
         {
-            get {   return beeper;  }
-            set { beeper = value; }
-        }
-
-
+            get { return beeper; }
+            set
+            {
+                if (StoreValue(ref beeper, value))
+                {
+                    if (BeeperChanged != null)
+                        BeeperChanged(Beeper, EventArgs.Empty);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Stores a value in its field and determines if that changed it.
+        /// </summary>
+        /// <param name="field">Field that receives the value</param>
+        /// <param name="value">Value to store</param>
+        /// <returns><c>true</c> if the value differs from the previous one; otherwise, <c>false</c>.</returns>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            // The default comparer treats NaN as equal to NaN, so a speed that stays invalid is
+            // reported once and not on every assignment.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always assign: values that compare equal (0 and -0) need not be identical.
+            field = value;
+
+            return changed;
+        }
 
         bool nightMode;
         bool manualSteeringStatus;
